When an existing ToneIndicator device entry is loaded and does not fit the printer connection, construction fails with a bare exception that says nothing about the cause. A wrong baud value, a changed emulation and an out-of-range timeout all look the same, so whoever maintains the registry has to compare every value by hand.

Make the failure message name the device and the values that are wrong, with what was expected and what was found. Which entries are accepted or rejected, the exception type, and what gets written to the registry must all stay as they are.

LoadRegistration reads the device subkey into the values table, computes what the connection should have produced, and compares the two. Every disagreement ends at the same statement at the bottom of the method, a parameterless System.Exception under a comment saying that something is wrong with the keys. By then the method has known exactly which comparison failed and has thrown that knowledge away.

The cause is the shape of the checks. The header comparison is one long condition, the connection comparison is another, and the timeout range is a third, each nested inside the one before. A boolean chain can only answer yes or no, so there is no point at which the code holds a value's name, its expected data and its stored data together. To report a difference I need expectations that can be looked up by name.

The stored side already has that form, since values is a Hashtable keyed by value name. The expected side is held in eight separate locals, filled by a branch chain over interface type and emulation. The comment there says it follows the same branch order as CreateRegistration, so the create path already produces these expectations as named entries. If loading can run that same code into a second table, both sides become tables and the comparison is a loop over names.

I could keep the locals and write a message beside each comparison. That is less movement, but it adds another dozen hand-written checks on top of a branch chain that already has to be kept in step with the create side. A message is only as good as the expectation it quotes, so I prefer the expectation to come from the code that writes the entry.

So I split the value assembly in CreateRegistration into three static helpers that fill a table passed in: one for the service identity, one for Model and Description, one for emulation, interface and port. Making them static matters, because their parameter is called values like the instance field, and a static method cannot write to the field by accident. CreateRegistration passes the field itself, while LoadRegistration passes a fresh table named expected. ResetDefaults computes the same Model and Description, so it uses the model helper too.

The order of the checks needs care. At present the model mapping is not consulted when the service identity is already wrong, and the port mappings are not consulted when the header fails. Those mapping helpers probably throw for input they do not know, so running everything first to collect one grand list could replace the general exception with a different one. I therefore check in three groups, each reached only when the previous one agrees. Within a group, every differing value is listed. The cost is that a wrong Version hides a wrong Baud until the first is fixed, which seems fair for an entry that may not belong to this service at all.

The BSC10 exception has to survive exactly. Today a BSC10 connection short-circuits past the Model and Description comparison, and the mapping is not called for it on load. I keep that by calling the model helper and its check only when the model is not BSC10. Creating an entry still maps the model for every printer, as it does now.

Two values stay outside the comparison. FlowControl is computed on load but deliberately not compared, and the existing comment says so; DeviceClass is written but never checked. Building the expected table from the create helpers brings both into it, so comparing whole tables would start rejecting entries that load today. That is why the comparison takes an explicit list of names instead of walking the expected table, and I keep the FlowControl remark next to that list.

Missing data needs the same treatment as before. When the emulation is neither of the two known modes, the expected local is null, and the comparison passes only if the registry has no Emulation value either. A Hashtable lookup for an absent name also gives null, so the new comparison behaves identically. In the message I show an absent value as none, because an empty gap after the word found would be easy to misread. The key's default value has an empty name, so it is shown as (default).

Take an Ethernet entry for a device called Till1 whose values all fit except that Baud holds 19200. The present Ethernet branch expects 9600, the second condition is false, and control falls to the bare exception with only the framework's general text. With the new check the same entry is still rejected with System.Exception, but the message reads: The ToneIndicator entry for "Till1" does not fit the printer connection. Baud: expected 9600, found 19200.

A second case is a parallel printer registered in StarNativeMode and later switched to WindowsMode on the same port. The stored Emulation is 1 and Interface is 16, while the connection now calls for 2 and 32. Today that is one anonymous failure. Afterwards the message carries both differences, separated by a semicolon, and the pair makes the cause plain in a way that either value alone would not.

The timeout keeps its bounds: 200 and 30000 are accepted, 199 and 30001 are not. A stored 150 now yields a message giving the range and the number found. A missing or non-numeric Timeout still makes int.Parse throw its own exception, as it does today. I leave that alone, since it is already distinguishable from a mismatch and changing its type could surprise whoever handles it.

On the create side, the five connection properties are still read at the top of the method, and the helpers receive them as arguments, so no property is queried later than it is now. The assembled table still gets Timeout 10000 and is still written in one go, through the private SaveRegistration, which makes the same registry call for the same subkey. The factory that constructs this class passes the same four arguments, so nothing changes for it apart from the text of a failure. Anyone catching System.Exception keeps working; code that matches the old message text would not, though that text was never specific enough to be worth matching.

Tests should use a substitute for the registry access. The most valuable one creates an entry for each interface and emulation pair and loads it back with the same connection. Others should alter one compared value at a time and expect its name and both data in the message, alter FlowControl and expect success, give a BSC10 entry an odd Model and expect success, and remove Emulation to see none reported. The timeout edges at 199, 200, 30000 and 30001 deserve a case each, and a wrong Version together with a wrong Baud should report only Version, which fixes the grouping.

@@ -2,7 +2,8 @@
  * Keeps the OPOS ToneIndicator registry entries for one device under HKEY_LOCAL_MACHINE in step
  * with a printer connection. The constructor either builds a new device subkey from the
  * connection's model, interface, emulation and port settings, or loads an existing subkey and
- * checks it against the values that the same connection would produce now. After construction the
+ * checks it against the values that the same connection would produce now, and an entry that does
+ * not fit is rejected with a message naming the values that differ. After construction the
  * device's settings live in an in-memory table. The Timeout setter and ResetDefaults change only
  * that table, and SaveRegistration writes it back. Logical names are stored as values of the
  * shared ToneIndicator key, each one mapping to a device name, and are read, added and removed
@@ -59,7 +60,8 @@
 
 			this.registryPlumber = Helpers.Registry.Factory.I.New_RegistryPlumber();
 
-			// Loading validates an existing entry and throws if it does not match; adding writes a
+			// Loading validates an existing entry and throws if it does not match, with a message
+			// that tells which values are wrong; adding writes a
 			// complete new entry at once, so the registry already holds it when construction
 			// finishes.
 			if (!addRequest)
@@ -177,8 +179,7 @@
 			// Model and Description are derived from the same mapping as in CreateRegistration and
 			// LoadRegistration, so a reset followed by a save passes the load check for non-BSC10
 			// models.
-			values["Model"] = OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.ToneIndicator);
-			values["Description"] = "DALTEREL " + OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.ToneIndicator) + " OPOS ToneIndicator";
+			AddModelValues(values, printerModel, interfaceType);
 			// Matches the default that CreateRegistration writes; nothing reaches the registry
 			// until SaveRegistration.
 			values["Timeout"] = "10000";
@@ -203,8 +204,8 @@
 		/// </summary>
 		private void CreateRegistration(bool overwriteExisting)
 		{
-			// Connection details are read once, and the branches below choose the interface and
-			// port values from them.
+			// Connection details are read once, before the registry is changed, and
+			// AddConnectionValues chooses the interface and port values from them.
 			PrinterModel		printerModel		= printerConnection.PrinterModel;
 			InterfaceType		interfaceType		= printerConnection.InterfaceType;
 			PrinterEmulation	printerEmulation	= printerConnection.PrinterEmulation;
@@ -257,15 +258,45 @@
 			// Starts a fresh table, so nothing from an earlier registration carries over.
 			values = new Hashtable();
 
+			AddServiceValues(values);
+			AddModelValues(values, printerModel, interfaceType);
+			AddConnectionValues(values, interfaceType, printerEmulation, portName, portSettings);
+			values["Timeout"] = "10000";
+
+			// The in-memory table and the registry agree when construction finishes.
+			SaveRegistration();
+		}
+
+		/// <summary>
+		/// Adds the values that identify the service; they are the same for every connection.
+		/// </summary>
+		private static void AddServiceValues(Hashtable values)
+		{
 			// The empty name sets the key's default value. It is one of the header values that
 			// LoadRegistration checks exactly.
 			values[""] = "DALTEREL.OPOSToneIndicator.Service.2018";
 			values["Service"] = "ToneIndicatorSO.dll";
 			values["Version"] = "1.13";
 			values["DeviceClass"] = "1";
+		}
+
+		/// <summary>
+		/// Adds the values that are derived from the printer model.
+		/// </summary>
+		private static void AddModelValues(Hashtable values, PrinterModel printerModel, InterfaceType interfaceType)
+		{
 			values["Model"] = OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.ToneIndicator);
 			values["Description"] = "DALTEREL " + OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.ToneIndicator) + " OPOS ToneIndicator";
 
+		}
+
+		/// <summary>
+		/// Adds the emulation, interface and port values for the given connection details.
+		/// CreateRegistration writes them, and LoadRegistration compares an entry with them.
+		/// </summary>
+		private static void AddConnectionValues(Hashtable values, InterfaceType interfaceType,
+			PrinterEmulation printerEmulation, string portName, string portSettings)
+		{
 			// An emulation other than the two listed leaves no "Emulation" entry.
 			if (printerEmulation == PrinterEmulation.StarNativeMode) values["Emulation"] = "1";
 			else if (printerEmulation == PrinterEmulation.WindowsMode) values["Emulation"] = "2";
@@ -405,18 +436,12 @@
 				values["FlowControl"] = "1";
 			}
 
-			// If no branch above matched, the entry is written without any interface or port
-			// values; the timeout is still set.
-			values["Timeout"] = "10000";
-
-			// The same write as SaveRegistration, so the in-memory table and the registry agree
-			// when construction finishes.
-			registryPlumber.WriteKeyValues(Microsoft.Win32.Registry.LocalMachine,
-				"SOFTWARE\\OLEforRetail\\ServiceOPOS\\ToneIndicator\\" + deviceName, values, RegistryValueKind.String);
-		}
-
-		/// <summary>
-		/// Load an existing registration into memory.
+			// If no branch above matched, the table is left without any interface or port values.
+		}
+
+		/// <summary>
+		/// Load an existing registration into memory. An entry that does not fit the connection is
+		/// rejected with an exception whose message names the values in question.
 		/// </summary>
 		private void LoadRegistration()
 		{
@@ -431,176 +456,65 @@
 			string				portName			= printerConnection.PortName;
 			string				portSettings		= printerConnection.PortSettings;
 
-			// The header values must equal those written by CreateRegistration. For the BSC10
-			// model the Model and Description comparison is skipped, so a BSC10 entry passes with
-			// any values there.
-			if (((string)values[""] == "DALTEREL.OPOSToneIndicator.Service.2018") &&
-				((string)values["Service"] == "ToneIndicatorSO.dll") &&
-				((string)values["Version"] == "1.13") &&
-				((printerModel == PrinterModel.BSC10) ||
-				(((string)values["Model"] == OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.ToneIndicator)) &&
-				((string)values["Description"] == "DALTEREL " + OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.ToneIndicator) + " OPOS ToneIndicator"))))
-			{
-				// The expected values are built with the same branch order as CreateRegistration,
-				// so a freshly created entry for an unchanged connection passes the check.
-				string expectedEmulation = null;
-				if (printerEmulation == PrinterEmulation.StarNativeMode) expectedEmulation = "1";
-				else if (printerEmulation == PrinterEmulation.WindowsMode) expectedEmulation = "2";
-
-				string expectedInterface = null;
-				string expectedPort = null;
-				string expectedBaud = null;
-				string expectedParity = null;
-				string expectedData = null;
-				string expectedStop = null;
-				string expectedFlow = null;
-
-				// If no branch matches, every expected value stays null, and the comparison below
-				// then passes only when those entries are missing from the registry.
-				if ((interfaceType == InterfaceType.Serial) && (printerEmulation == PrinterEmulation.StarNativeMode))
+			// The expected values come from the same helpers that CreateRegistration uses. Each
+			// group is built and checked only when the group before it agrees.
+			Hashtable expected = new Hashtable();
+			AddServiceValues(expected);
+			CheckValues(expected, string.Empty, "Service", "Version");
+
+			// For the BSC10 model the Model and Description comparison is skipped, so a BSC10
+			// entry passes with any values there.
+			if (printerModel != PrinterModel.BSC10)
+			{
+				AddModelValues(expected, printerModel, interfaceType);
+				CheckValues(expected, "Model", "Description");
+			}
+
+			// "FlowControl" is not compared, so a differing flow-control value still passes.
+			AddConnectionValues(expected, interfaceType, printerEmulation, portName, portSettings);
+			CheckValues(expected, "Emulation", "Interface", "Port", "Baud", "Parity", "Data", "Stop");
+
+			// A non-numeric or missing timeout makes int.Parse throw its own exception instead of
+			// the one below.
+			int timeout = int.Parse((string)values["Timeout"]);
+
+			if ((timeout < 200) || (timeout > 30000))
+			{
+				throw NewMismatchException("Timeout: expected 200 to 30000, found " + timeout);
+			}
+		}
+
+		/// <summary>
+		/// Compares the named values of the loaded entry with the expected ones, and throws an
+		/// exception that lists every one of them that differs.
+		/// </summary>
+		private void CheckValues(Hashtable expected, params string[] names)
+		{
+			List<string> differences = new List<string>();
+
+			foreach (string name in names)
+			{
+				string expectedData = (string)expected[name];
+				string foundData = (string)values[name];
+
+				// A value that is neither expected nor present is null on both sides and passes.
+				if (foundData != expectedData)
 				{
-					expectedInterface = "1";
-
-					expectedPort = OPOSValues.MapSerialPort(portName);
-					expectedBaud = OPOSValues.MapSerialBaudRate(portSettings);
-					expectedParity = OPOSValues.MapSerialParity(portSettings);
-					expectedData = OPOSValues.MapSerialDataBits(portSettings);
-					expectedStop = OPOSValues.MapSerialStopBits(portSettings);
-					expectedFlow = OPOSValues.MapSerialFlowControl(portSettings);
+					differences.Add(((name.Length == 0) ? "(default)" : name) +
+						": expected " + (expectedData ?? "none") + ", found " + (foundData ?? "none"));
 				}
-				else if ((interfaceType == InterfaceType.Serial) && (printerEmulation == PrinterEmulation.WindowsMode))
-				{
-					expectedInterface = "4";
-
-					expectedPort = OPOSValues.MapSerialPort(portName);
-					expectedBaud = OPOSValues.MapSerialBaudRate(portSettings);
-					expectedParity = OPOSValues.MapSerialParity(portSettings);
-					expectedData = OPOSValues.MapSerialDataBits(portSettings);
-					expectedStop = OPOSValues.MapSerialStopBits(portSettings);
-					expectedFlow = OPOSValues.MapSerialFlowControl(portSettings);
-				}
-				else if ((interfaceType == InterfaceType.Parallel) && (printerEmulation == PrinterEmulation.StarNativeMode))
-				{
-					expectedInterface = "16";
-
-					expectedPort = OPOSValues.MapParallelPort(portName);
-					expectedBaud = "9600";
-					expectedParity = "0";
-					expectedData = "1";
-					expectedStop = "0";
-					expectedFlow = "1";
-				}
-				else if ((interfaceType == InterfaceType.Parallel) && (printerEmulation == PrinterEmulation.WindowsMode))
-				{
-					expectedInterface = "32";
-
-					expectedPort = OPOSValues.MapParallelPort(portName);
-					expectedBaud = "9600";
-					expectedParity = "0";
-					expectedData = "1";
-					expectedStop = "0";
-					expectedFlow = "1";
-				}
-				else if ((interfaceType == InterfaceType.USB) && (portName.StartsWith("USBPRN:")) && (printerEmulation == PrinterEmulation.StarNativeMode))
-				{
-					expectedInterface = "64";
-
-					expectedPort = OPOSValues.MapUSBPrnPort(portName);
-					expectedBaud = "9600";
-					expectedParity = "0";
-					expectedData = "1";
-					expectedStop = "0";
-					expectedFlow = "1";
-				}
-				else if ((interfaceType == InterfaceType.USB) && (portName.StartsWith("USBPRN:")) && (printerEmulation == PrinterEmulation.WindowsMode))
-				{
-					expectedInterface = "128";
-
-					expectedPort = OPOSValues.MapUSBPrnPort(portName);
-					expectedBaud = "9600";
-					expectedParity = "0";
-					expectedData = "1";
-					expectedStop = "0";
-					expectedFlow = "1";
-				}
-				else if ((interfaceType == InterfaceType.USB) && (printerEmulation == PrinterEmulation.StarNativeMode))
-				{
-					expectedInterface = "256";
-
-					expectedPort = OPOSValues.MapUSBVenPort(portName);
-					expectedBaud = "9600";
-					expectedParity = "0";
-					expectedData = "1";
-					expectedStop = "0";
-					expectedFlow = "1";
-				}
-				else if ((interfaceType == InterfaceType.USB) && (printerEmulation == PrinterEmulation.WindowsMode))
-				{
-					expectedInterface = "512";
-
-					expectedPort = OPOSValues.MapUSBVenPort(portName);
-					expectedBaud = "9600";
-					expectedParity = "0";
-					expectedData = "1";
-					expectedStop = "0";
-					expectedFlow = "1";
-				}
-				else if (interfaceType == InterfaceType.Ethernet)
-				{
-					expectedInterface = "1024";
-
-					expectedPort = OPOSValues.MapIPAddress(portName);
-					expectedBaud = "9600";
-					expectedParity = "0";
-					expectedData = "1";
-					expectedStop = "0";
-					expectedFlow = "1";
-				}
-				else if ((interfaceType == InterfaceType.Bluetooth) && (printerEmulation == PrinterEmulation.StarNativeMode))
-				{
-					expectedInterface = "65536";
-					expectedPort = OPOSValues.MapBluetoothPort(portName);
-
-					expectedBaud = "9600";
-					expectedParity = "0";
-					expectedData = "1";
-					expectedStop = "0";
-					expectedFlow = "1";
-				}
-				else if ((interfaceType == InterfaceType.Bluetooth) && (printerEmulation == PrinterEmulation.WindowsMode))
-				{
-					expectedInterface = "131072";
-					expectedPort = OPOSValues.MapBluetoothPort(portName);
-
-					expectedBaud = "9600";
-					expectedParity = "0";
-					expectedData = "1";
-					expectedStop = "0";
-					expectedFlow = "1";
-				}
-
-				// "FlowControl" is not compared, so a differing flow-control value still passes.
-				if (((string)values["Emulation"] == expectedEmulation) &&
-					((string)values["Interface"] == expectedInterface) &&
-					((string)values["Port"] == expectedPort) &&
-					((string)values["Baud"] == expectedBaud) &&
-					((string)values["Parity"] == expectedParity) &&
-					((string)values["Data"] == expectedData) &&
-					((string)values["Stop"] == expectedStop))
-				{
-					// if these values check out, then we're probably OK...
-
-					int timeout = int.Parse((string)values["Timeout"]);
-
-					// With the default "10000", for example, the parse gives 10000, which lies
-					// within 200 to 30000, so loading succeeds. A non-numeric or missing timeout
-					// makes int.Parse throw its own exception instead of the generic one below.
-					if ((timeout >= 200) && (timeout <= 30000)) return;
-				}
-			}
-
-			// something's wrong with the keys
-			throw new System.Exception();
+			}
+
+			if (differences.Count > 0)
+			{
+				throw NewMismatchException(string.Join("; ", differences.ToArray()));
+			}
+		}
+
+		private System.Exception NewMismatchException(string differences)
+		{
+			return new System.Exception("The ToneIndicator entry for \"" + deviceName +
+				"\" does not fit the printer connection. " + differences + ".");
 		}
 	}
 }
